The configurator tests can pass while the service loses or ignores settings. The removal test never confirms that anything was stored before it removes it. The suspended case trusts the text of the answers without reading the configuration back. A refused send ends by expecting nothing to be stored, so wiping good settings on refusal would go unnoticed, and a reload is checked only by its own answer. Please make these tests prove what the service holds before and after such calls, including that a refused send and a reload keep an existing link and user name.

The header comment promises that each test reads back through get-config or get-status what its calls changed. Going through the cases with that promise in mind, I find it only partly kept. Several checks look at the answer to a call, or at a final null, and neither says enough about the configuration the service holds.

The removal test is the clearest example. It sends a link, the user name alice and a password, throws the answer away, calls remove-config and then expects ProfileLink and Username to be null. Suppose send-config stored nothing at all. The removal would probably still answer with Success true, both members would be null, and the test would be green without having exercised a removal. The cause is a precondition that is assumed and never asserted.

The suspended case has a similar hole. It sends alice with Pause set to true, removes the configuration straight afterwards, and only then asks for the status. Take a service that answers "suspended" but drops the user name. Under the present lines the text check on the answer is satisfied and nothing contradicts it. With a read between the two calls, the expected user name is alice and the actual one is null, so the test fails where the fault is. A second read after the removal expects null for both values, which catches the opposite fault: a removal that is announced while suspended but not carried out.

The refused sends end by expecting ProfileLink and AuthenticationCertificateName to be null. That is right for a service that starts with nothing, but it cannot tell "the refusal left things alone" from "the refusal cleared everything". If a service with a stored link and alice wiped both on a bad link, a user who mistypes a link would lose a working configuration. So I want a case that starts from a stored configuration, sends something unacceptable, and expects the valid link and alice to be there still.

The reload has the same gap. Its answer is checked for Success and for a missing Message, and that is all. A reload is something one asks for on a configured service, so the useful question is whether the link and user name survive it. I add a separate case for that and leave the existing one as it stands, because that one covers the plain answers to request-reload and logout.

All of this needs the same two steps again and again: put a known configuration in place, and compare what get-config answers. I could repeat the send and the two comparisons in every test, as the removal test does today, but that repetition is how the missing precondition slipped in. Two small private helpers fit better. StoreAsync sends the valid link with a given user name, requires Success, and confirms the result through AssertStoredAsync. AssertStoredAsync fetches get-config anew and compares ProfileLink and Username, with null standing for not stored. A test that starts with StoreAsync therefore cannot begin from a false assumption.

I keep the helpers in this class and do not move them to ServiceHost. They carry assertions about configurator members, while ServiceHost serves here to start the service and send the calls. AssertStoredAsync also returns nothing on purpose: a test that needs another member, such as the certificate name, can ask get-config itself, and the helper's signature stays free of JSON types.

In the removal test the two null checks become one call to AssertStoredAsync with null for both values. Nothing is loosened by that: the helper casts each member to a nullable string and compares it with null, so an absent member passes as before and any stored text fails. An empty string fails too, since it is not equal to null. After that I store a second configuration under a different user name, because a removal that leaves the service unable to accept a new send would be a fault a user meets at once.

For the refused sends I check after each of the two attempts, not once at the end. If only the empty certificate path cleared the stored values, a single final check would still fail, but it would not say which call did it. The bad link in the new case is plain text that is no address at all, and there I assert only that Success is false. That this text is refused is an inference from the service validating links, though a very probable one. The exact reason for an empty certificate path is already compared in the lines just before, so repeating message texts would only tie more tests to the same wording.

In the suspended case I leave the send as it is, with a user name and password but no link. The check in between therefore expects null for the link and alice for the user name. That also shows that sending credentials alone does not bring a link into being. I place it directly after the send because the removal that follows would erase the evidence.

Two things rest on code elsewhere and have to be checked when the tests run. Storing the valid link probably makes the service start trying to connect, and I assume that this does not alter the stored link or user name. I make no claim about the status in the new cases for that reason. I also do not claim that logout keeps the user name: forgetting it might be a deliberate part of logging out, and a test should not settle that question by accident.

Finally, the header comment has to match. Its claim about each test is too strong, since the combined reload and logout case reads nothing back, so it should say that most tests do so, and that they also check what a call had to leave alone. It should name AssertStoredAsync as the way the link and user name are compared. No existing check goes away, and the service itself is untouched. What the tests pin down afterwards is the held configuration on both sides of a removal, a refusal, a reload and a suspended change.

@@ -1,8 +1,9 @@
 /*
  * Starts a ServiceHost per test and sends configurator methods by name: ResultAsync gives the
- * result member, CallAsync the whole response with any error. Each test reads back through
- * get-config or get-status what its calls changed, and one sets PlatformTools.Pause to run the
- * service as suspended.
+ * result member, CallAsync the whole response with any error. Most tests read back through
+ * get-config or get-status what their calls changed or had to leave alone, AssertStoredAsync
+ * doing so for the link and user name, and one sets PlatformTools.Pause to run the service as
+ * suspended.
  */
 using Shared.Debug;
 
@@ -13,6 +14,26 @@
 /// </summary>
 public class ConfiguratorServiceTests
 {
+    // Stores the valid link with the given user name and makes sure that the service holds them,
+    // so that a test can start from a known configuration.
+    private static async Task StoreAsync(ServiceHost host, string username)
+    {
+        var answer = await host.ResultAsync("send-config",
+            new { ProfileLink = ServiceHost.ValidLink, Username = username, Password = "x" });
+
+        Assert.True((bool)answer["Success"]!);
+        await AssertStoredAsync(host, ServiceHost.ValidLink, username);
+    }
+
+    // Compares the link and user name that get-config answers now; null stands for not stored.
+    private static async Task AssertStoredAsync(ServiceHost host, string? profileLink, string? username)
+    {
+        var config = await host.ResultAsync("get-config");
+
+        Assert.Equal(profileLink, (string?)config["ProfileLink"]);
+        Assert.Equal(username, (string?)config["Username"]);
+    }
+
     [Fact]
     public async Task GetStatusAnswersTheServiceState()
     {
@@ -70,17 +91,33 @@
     }
 
     [Fact]
+    public async Task ARefusedSendKeepsTheConfigStoredBefore()
+    {
+        await using var host = new ServiceHost();
+        await StoreAsync(host, "alice");
+
+        // Read back after each refusal, so that a failure shows which of the two lost the config.
+        var badLinkAnswer = await host.ResultAsync("send-config", new { ProfileLink = "not a link" });
+        Assert.False((bool)badLinkAnswer["Success"]!);
+        await AssertStoredAsync(host, ServiceHost.ValidLink, "alice");
+
+        var emptyPathAnswer = await host.ResultAsync("send-config", new { AuthenticationCertificatePath = "" });
+        Assert.False((bool)emptyPathAnswer["Success"]!);
+        await AssertStoredAsync(host, ServiceHost.ValidLink, "alice");
+    }
+
+    [Fact]
     public async Task RemoveConfigForgetsLinkAndCredentials()
     {
         await using var host = new ServiceHost();
-        await host.ResultAsync("send-config", new { ProfileLink = ServiceHost.ValidLink, Username = "alice", Password = "x" });
+        await StoreAsync(host, "alice");
 
         var answer = await host.ResultAsync("remove-config");
-        var config = await host.ResultAsync("get-config");
 
         Assert.True((bool)answer["Success"]!);
-        Assert.Null(config["ProfileLink"]);
-        Assert.Null(config["Username"]);
+        await AssertStoredAsync(host, null, null);
+        // After a removal the service takes a new configuration as it took the first.
+        await StoreAsync(host, "second-user");
     }
 
     [Fact]
@@ -99,6 +136,18 @@
     }
 
     [Fact]
+    public async Task RequestReloadKeepsTheStoredConfig()
+    {
+        await using var host = new ServiceHost();
+        await StoreAsync(host, "alice");
+
+        var reload = await host.ResultAsync("request-reload");
+
+        Assert.True((bool)reload["Success"]!);
+        await AssertStoredAsync(host, ServiceHost.ValidLink, "alice");
+    }
+
+    [Fact]
     public async Task WhileSuspendedChangesAreStoredAndTheAnswerSaysSo()
     {
         await using var host = new ServiceHost();
@@ -107,7 +156,10 @@
         host.PlatformTools.Pause = true;
 
         var sent = await host.ResultAsync("send-config", new { Username = "alice", Password = "x" });
+        // Read back before the removal, which would hide a send that stored nothing.
+        await AssertStoredAsync(host, null, "alice");
         var removed = await host.ResultAsync("remove-config");
+        await AssertStoredAsync(host, null, null);
         var status = await host.ResultAsync("get-status");
 
         Assert.Contains("suspended", (string?)sent["Results"]!.AsArray().Last()!["Response"]);
